Locking a region of a DirectBitmap only refuses one kind of bad rectangle, one that runs past the right edge. A region that starts left of or above the canvas, or that runs past its bottom edge, can leave the bitmap monitor held and the canvas locked. Every other thread drawing on the bitmap then blocks. The same happens when MoveBmpRegion rejects its arguments. Every region that does not fit the canvas should be refused cleanly.

LockBits takes the monitor first and then checks the region, but the check is incomplete. When rc.Left or rc.Top is negative, the outer if is skipped completely. The monitor stays held and _lockedBitmapData is never touched. The caller gets back whatever the field held from an earlier call, which is probably the BitmapData of a region that has since been unlocked. Writing through that in UnlockBits would copy into memory the canvas no longer has locked.

When the region fits horizontally but not vertically, the right-edge test passes and _canvas.LockBits is called on a rectangle outside the bitmap. GDI+ throws, the exception leaves LockBits, and the monitor is never exited. Every later AcquireLock, GetBitmap or SetSize on another thread then waits forever. For example, on a 200 by 100 canvas, rc = (0, 90, 50, 20) has Right 50, so it passes today, and Bottom 110 makes GDI+ throw while the monitor is held. With the new check, Bottom 110 > 100, so the monitor is released and null is returned. Likewise rc = (-5, 0, 10, 10) today returns a stale value with the monitor held, and afterwards it returns null with the monitor free.

The right-edge case already shows the intended contract: release the monitor, set _lockedBitmapData to null, return null. I am extending that single test to cover a negative Left or Top and a Bottom beyond Height, rather than adding a try/finally around the GDI+ call. A try/finally would still hand back stale data for negative origins, and it would turn a clear refusal into an exception from deep inside GDI+. Folding all bounds into one condition also flattens the nesting, because the old outer if only existed for the origin test. I clear the field before exiting the monitor so the write happens while the lock is still held. Empty rectangles I leave alone, because Clear is called with computed widths and I do not want to change what those calls get today. The summary comment on LockBits mentions only the right edge, so it has to name the new cases too.

MoveBmpRegion has the same shape of fault. It locks the whole canvas and only then validates srcRect and destLocation. An ArgumentException thrown there leaves the canvas locked and the monitor held, since UnlockBits is never reached. The validation depends only on Width, Height and the arguments, so I move the LockBits call below the two checks. The exceptions and their messages stay exactly the same. They are simply thrown before anything is locked.

A test should call LockBits with a negative origin and with a region past the bottom, assert null, and then check that another thread can still call GetBitmap without blocking. A second test should call MoveBmpRegion with an out-of-range srcRect, catch the ArgumentException, and check the same thing. A valid full-canvas or partial lock must still copy rows and round-trip through UnlockBits unchanged.

@@ -485,8 +485,9 @@
 
         /// <summary>
         /// Takes the monitor, which stays held after a successful lock until UnlockBits, then locks
-        /// rc on the canvas and copies its rows into the buffer. If rc extends past the right edge,
-        /// the monitor is released and null is returned. A full-width region is copied in one block
+        /// rc on the canvas and copies its rows into the buffer. If rc starts left of or above the
+        /// canvas, or extends past its right or bottom edge, the monitor is released and null is
+        /// returned. A full-width region is copied in one block
         /// and a narrower one row by row, Width times bytes per pixel each (40 bytes for width 10
         /// at 32 bits), with both positions advancing by Stride.
         /// </summary>
@@ -497,28 +498,27 @@
             if (lockTaken)
             {
                 this._lockedArea = rc;
-                if (rc.Left >= 0 && rc.Top >= 0)
-                {
-                    if (rc.Right > this.Width)
-                    {
-                        Monitor.Exit(this._bitmapLock);
-                        this._lockedBitmapData = null;
-                    }
+                // A region that does not lie on the canvas is refused before GDI+ sees it, so the
+                // monitor is never left held and no stale BitmapData is handed out.
+                if (rc.Left < 0 || rc.Top < 0 || rc.Right > this.Width || rc.Bottom > this.Height)
+                {
+                    this._lockedBitmapData = null;
+                    Monitor.Exit(this._bitmapLock);
+                }
+                else
+                {
+                    this._lockedBitmapData = this._canvas.LockBits(rc, ImageLockMode.WriteOnly, this._pixelFormat);
+                    if (rc.Width == this._canvas.Width)
+                        Marshal.Copy(this._lockedBitmapData.Scan0, this._lockedPixels, 0, this._lockedBitmapData.Stride * rc.Height);
                     else
                     {
-                        this._lockedBitmapData = this._canvas.LockBits(rc, ImageLockMode.WriteOnly, this._pixelFormat);
-                        if (rc.Width == this._canvas.Width)
-                            Marshal.Copy(this._lockedBitmapData.Scan0, this._lockedPixels, 0, this._lockedBitmapData.Stride * rc.Height);
-                        else
+                        IntPtr ptr = this._lockedBitmapData.Scan0;
+                        int xx = 0;
+                        for (int y = 0; y < this._lockedArea.Height; y++)
                         {
-                            IntPtr ptr = this._lockedBitmapData.Scan0;
-                            int xx = 0;
-                            for (int y = 0; y < this._lockedArea.Height; y++)
-                            {
-                                Marshal.Copy(ptr, this._lockedPixels, xx, rc.Width * _bytesPerPixel);
-                                xx += this._lockedBitmapData.Stride;
-                                ptr = IntPtr.Add(ptr, this._lockedBitmapData.Stride);
-                            }
+                            Marshal.Copy(ptr, this._lockedPixels, xx, rc.Width * _bytesPerPixel);
+                            xx += this._lockedBitmapData.Stride;
+                            ptr = IntPtr.Add(ptr, this._lockedBitmapData.Stride);
                         }
                     }
                 }
@@ -578,8 +578,8 @@
         /// </summary>
         public void MoveBmpRegion(Rectangle srcRect, Point destLocation)
         {
-            BitmapData data = LockBits(new Rectangle(Point.Empty, new Size(Width, Height)));
-
+            // Arguments are checked before locking, so a rejected move leaves the canvas unlocked
+            // and the monitor free.
             if (srcRect.X < 0 || srcRect.Y < 0 ||
                srcRect.X + srcRect.Width > Width || srcRect.Y + srcRect.Height > Height)
             {
@@ -589,6 +589,7 @@
             {
                 throw new ArgumentException("Destination must be within the image.");
             }
+            BitmapData data = LockBits(new Rectangle(Point.Empty, new Size(Width, Height)));
             // Clips the copy on the right: a 50-wide srcRect moved to x 980 on a 1000-wide canvas
             // keeps 20 columns; rows are clipped the same way at the bottom.
             if (srcRect.Width + destLocation.X > Width)
